When a batch request is built for several items, the rules that turn a field's value into what gets sent for its format are buried in nested conditions inside the loop that fills the field slots. They are hard to read and cannot be checked apart from the request building. Make these rules readable on their own, with every value sent, default and error staying exactly as today.

For each field, the loop reads a value, turns an empty one into an empty string, and looks up the format with String as the default. It then tests whether the format is non-empty, lowercases it into the same variable, and branches on datetime and boolean, overwriting fieldValue in either branch before SetFieldValue receives it. Only two formats ever change the value, yet a reader has to follow two levels of conditions and two reassigned variables to see that. The slot handling and the conversion are separate concerns, and the second needs only two strings.

I move the conversion into a private static method, FormatFieldValue, which takes the value and the format and returns the string to send. A switch on the lowercased format fits, because the branches are plain comparisons against constants and the default case states outright that every other format passes through. The loop keeps the format lookup, since that depends on the field position and the context, and hands the result straight to SetFieldValue. I keep ToLower rather than a case-insensitive comparison so that matching behaves the same as it does now under every culture. Routing these values through a conversion helper used elsewhere would be tempting, but whether it treats empty dates and booleans alike would still have to be checked, so I leave that alone.

The non-empty test on the format can go. The lookup supplies the literal String as its fallback, so Coalesce should never return null here; that is an inference from its use. If it lets an empty format through, lowercasing gives an empty string that matches neither case, and the value comes back untouched, which is what the skipped block gives now. The guard on datetime does matter and stays: an empty date must not reach ActionHelper.y. An empty boolean, in contrast, is still converted using the false default.

Take a fieldValue of "true" with the format "Boolean". At present the format becomes "boolean", ToBoolean yields true and "1" is sent; the new method takes the boolean case and returns "1". An empty value with that format gives "0" both ways. An empty value with "DateTime" fails the non-empty check today and is sent as an empty string, and the datetime case returns that same empty string. With "String", the value goes through unchanged in both.

The order of calls is also preserved: the format is read after the value, conversion follows, and SetFieldValue comes last, so an exception from a date conversion still arises before the value is set. Callers construct BatchItemOperation without arguments and pass it on, so a private method does not affect them. A test should pin down the boolean results for "true" and for an empty value, the empty datetime, a non-empty datetime going through ActionHelper.y, a mixed-case format name, and an unknown format leaving its value alone.

@@ -79,20 +79,9 @@
                         String fieldValue = context.cd(fieldName, i);
                         fieldValue = !AttributeMatcher.IsNullOrEmpty(fieldValue) ? AttributeMatcher.Dh(fieldValue) : "";
                         // Each field's format comes from the j-th format input and defaults to
-                        // String. Only datetime with a non-empty value and boolean change the
-                        // value, compared after ToLower.
+                        // String.
                         String format = AttributeMatcher.Coalesce(context.cd("format", j), "String");
-                        if (!AttributeMatcher.IsNullOrEmpty(format)) {
-                            format = format.ToLower();
-                            if (format.Equals("datetime") && !AttributeMatcher.IsNullOrEmpty(fieldValue)) {
-                                fieldValue = ActionHelper.y(fieldValue);
-                            } else if (format.Equals("boolean")) {
-                                // Booleans are sent as 1 or 0. An empty or unparseable value uses
-                                // the false default, so "true" becomes 1 and "" becomes 0.
-                                fieldValue = AttributeMatcher.ToBoolean(fieldValue, false) ? "1" : "0";
-                            }
-                        }
-                        batchClient.SetFieldValue(i, fieldValue);
+                        batchClient.SetFieldValue(i, FormatFieldValue(fieldValue, format));
                     }
                 }
             } else {
@@ -140,6 +129,23 @@
         return;
     }
     
+    /// <summary>
+    /// Converts a field value of itemcount mode to the text sent for its format. Only datetime
+    /// with a non-empty value and boolean change the value, compared after ToLower.
+    /// </summary>
+    private static string FormatFieldValue(string fieldValue, string format) {
+        switch (format.ToLower()) {
+            case "datetime":
+                return AttributeMatcher.IsNullOrEmpty(fieldValue) ? fieldValue : ActionHelper.y(fieldValue);
+            case "boolean":
+                // Booleans are sent as 1 or 0. An empty or unparseable value uses the false
+                // default, so "true" becomes 1 and "" becomes 0.
+                return AttributeMatcher.ToBoolean(fieldValue, false) ? "1" : "0";
+            default:
+                return fieldValue;
+        }
+    }
+
     public string GetOperationSuffix() {
         return "";
     }
